Slice bounds in an area are strictly exclusive. When two slices share an edge, a character standing exactly on it belongs to neither, keeps the old slice and the camera is not moved. Level designers need a per-area option that makes slice edges count as inside.

`CheckCharacterForSubArea` walks `_slices` and accepts a slice only when `character.position.x > _slices[i].x` and `character.position.x < _slices[i].y`. The comment above the test says so: a position exactly on an edge matches nothing and leaves `areaCutID` as it was. The slice values are entered by hand, and designers usually place slices edge to edge. For slices (0,10) and (10,20), a character at x = 10 fails both tests. For slice 0 it fails 10 < 10, and for slice 1 it fails 10 > 10. Its `areaCutID` stays at whatever it was before, and `MoveToCut` is not called. Probably a character rarely stops exactly on an edge, but grid-snapped or scripted positions can land there. The same thing happens at the outer ends of the slice list.

I want an opt-in serialized flag on the area, `_inclusiveSliceEdges`, that is off by default. Unflagged areas and the way `EventsLevel` adds areas with `AddComponent<Area>()` then keep today's behaviour exactly. I could instead switch the tests to >= and <= for everyone. That would change which slice wins on shared edges for every existing level, so I prefer the flag. I also considered replacing the test with a tolerance. That would need a magic epsilon and would make neighbouring slices overlap, so I rejected it. With the flag set, the check accepts equality on either bound, using the same exact float comparison the comment already talks about. I keep the nested-if structure and read the x position once into a local, so the body, the `break` and the camera call stay as they are.

On a shared edge with the flag set, both slices match. Because the loop breaks on the first match, the earlier slice in the list wins, and the comment needs to say that. Take slices (0,10),(10,20) at x = 10 with the flag set. Slice 0 matches, so `areaCutID` becomes 0. If it was 1 before, `MoveToCut` receives |0−10| < |10−10|, which is 10 < 0, so it gets false, meaning the character is nearer the y edge. With the flag off, the same input still matches nothing. At x = 5 both modes give slice 0.

A test should pin down three things. With the flag off, x exactly on an edge leaves `areaCutID` unchanged. With the flag on, the same x selects the earlier slice. Interior positions behave identically in both modes. No caller needs to change, because the flag only affects the inspector and this method.

@@ -24,6 +24,11 @@
 	// для 2D уровней два значения по оси абсцисс
 	[SerializeField]
 	private List<Vector2> _slices;
+
+	// включает границы срезов: позиция точно на границе считается внутри среза
+	// (по умолчанию границы исключаются)
+	[SerializeField]
+	private bool _inclusiveSliceEdges;
 
 
 
@@ -57,10 +62,13 @@
 	public void CheckCharacterForSubArea(ICharacter character) {
 		if (_slices != null && _slices.Count > 0) {
 			for ( int i = 0, l = _slices.Count; i < l; i++ ) {
-				// Bounds are exclusive, so a position exactly on a slice edge matches nothing and
-				// leaves areaCutID unchanged; the first matching slice wins.
-				if (character.position.x > _slices[i].x) {
-					if (character.position.x < _slices[i].y) {
+				// Bounds are exclusive by default, so a position exactly on a slice edge matches nothing
+				// and leaves areaCutID unchanged. With _inclusiveSliceEdges set, an edge position belongs
+				// to the slice, so a shared edge of two adjacent slices goes to the earlier one. Either way
+				// the first matching slice wins.
+				float posX = character.position.x;
+				if (posX > _slices[i].x || (_inclusiveSliceEdges && posX == _slices[i].x)) {
+					if (posX < _slices[i].y || (_inclusiveSliceEdges && posX == _slices[i].y)) {
 						int lastID =	character.areaCutID;
 						// опеределяем Id среза для персонажа
 						character.areaCutID = i;
